The equipment list for a department comes back as one flat list, although every item carries a section id and sections are fetched separately. Anyone showing equipment under section headings has to write the matching by hand. Let the department result answer which items belong to a section, whether a section has any, and which items fit none of the sections supplied, so no equipment silently disappears.

The result for GetEquipmentsByDepartment is an empty class over List<EquipmentItem>, so all it offers is what the list type gives. Each item already has a SectionId next to its DepartmentId, which is everything needed to place it under a heading, yet nothing here relates the two. The equipment list page asks for a department's equipment and for its sections in two separate calls, so the matching has to happen on the client, and without help here it has to be spelled out at the point of use.

I put the questions on the department result because sections are requested per department, and that is the list a caller would split. The results for diagnostics, operations and therapies hold the same item type, but a section breakdown has no obvious partner call there, so I leave them alone. The single comparison goes on the item as IsInSection, and GetItemsInSection and HasItemsInSection both rest on it. Sending a section id with the request would be another route, but that changes what the server receives and costs a round trip per section for data the client already holds.

The less obvious part is leftovers. Equipment and sections arrive in different replies, so they can disagree: an item may name a section that the other reply lacks, or carry 0 because no section was set. Looping over sections alone would drop such items without a trace. GetItemsOutsideSections takes the known section ids and returns whatever matches none of them. It accepts plain ids rather than section objects, which keeps it independent of how a section entry is built, and it copies them into a HashSet so that a sequence is read only once and repeated ids do no harm.

Take three items with SectionId 4, 7 and 4, and sections 4 and 5. Today the caller gets those three in one list and must compare ids itself. With the new members, GetItemsInSection(4) gives the first and third items in their original order, GetItemsInSection(5) gives an empty list, HasItemsInSection(5) is false, and GetItemsOutsideSections with 4 and 5 gives the item in section 7. With no section ids at all, it returns every item, which is the sensible outcome for a department without sections.

I make all of these methods rather than computed properties, so a serializer that works on properties has no extra field to write or look for, and the data shape stays as it is. The result is still the same list type, so existing enumeration and casts of its items keep working. A test should pin down the example above, the empty id sequence, an item with section 0, and that calling these methods leaves the original list untouched, since FindAll builds a new one.

@@ -71,6 +71,28 @@
 
 		public class Result : List<EquipmentItem>
 		{
+			/// <summary>
+			/// Returns the items of one section in list order, or an empty list if there are none.
+			/// </summary>
+			public List<EquipmentItem> GetItemsInSection(int sectionId)
+			{
+				return FindAll(item => item.IsInSection(sectionId));
+			}
+
+			public bool HasItemsInSection(int sectionId)
+			{
+				return Exists(item => item.IsInSection(sectionId));
+			}
+
+			/// <summary>
+			/// Returns the items whose section is not among the given ids. Sections come from a
+			/// separate call, so an item can refer to a section that the caller does not have.
+			/// </summary>
+			public List<EquipmentItem> GetItemsOutsideSections(IEnumerable<int> sectionIds)
+			{
+				var knownIds = new HashSet<int>(sectionIds);
+				return FindAll(item => !knownIds.Contains(item.SectionId));
+			}
 		}
 	}
 	
@@ -125,6 +147,14 @@
 		public Uri ImageUrl { get; set; }
 		public int SectionId { get; set; }
 		public int DepartmentId { get; set; }
+
+		/// <summary>
+		/// A method rather than a property, so that it does not become part of the data shape.
+		/// </summary>
+		public bool IsInSection(int sectionId)
+		{
+			return SectionId == sectionId;
+		}
 		
 		/// <summary>
 		/// These are explicit implementations: Title reads from Name and Subtitle is always null.
